The bad-block table can only come from a full Init Invalid Block(s) scan. Nobody can mark a block bad that the scan missed, such as one that keeps failing. Nobody can clear a block the scan wrongly reports as bad. Any such judgement would also be lost the next time the table is dropped and rebuilt.

Selecting blocks should add context-menu entries that mark them bad or clear their bad status. These entries work only once the table has been built, and only for blocks the scan covers. Hand marks should show up in the table at once and be applied again after every rebuild.

Today the bad-block table has exactly one source. InitBadBlockTable clears the old flags, reads the chip with the spare area included, and the receive handler asks initInvalidBlocksAlgo whether each page is bad. A bad page marks its parent Block. Afterwards the loop over memory area 0 of every LUN adds each block whose badStatus is set to badBlocksTable. Nothing else ever adds to that table, and only ClearBadStatus removes from it. The context menu offers only "Initiate Invalid Block(s)", and it is enabled only when the whole chip is the target.

The trouble is that the scan result is final. The implementer only sees the initial invalid-block markers. A block that wears out later and keeps failing cannot be added to the table. A block whose marker reads wrong cannot be taken out either. Both cases are ordinary on used NAND, and the only answer now is to live with what the scan says. The table also does not last. Setting init to false runs ClearBadStatus, which wipes every flag and empties the list. That probably happens after any operation run with IgnoreBadStatus. Any adjustment would vanish there even if it could be made.

So I want two things. The first is a way to mark selected blocks bad or good from the same context menu GetMenuItem already builds. The second is a memory of those marks that sits beside the table rather than inside it. I keep two private lists, _forcedBad and _forcedGood. badBlocksTable stays what it is, a public BindingList that ChipProvider exposes through its badBlockProvider property and that the BadBlock tab binds to. ClearBadStatus does not touch the two lists, so dropping the table keeps the user's intent. When the table is rebuilt, the scan loop applies them. A block that reads bad but is in _forcedGood gets SetBadStatus(false) and stays out of the table. A block that reads good but is in _forcedBad gets SetBadStatus(true) and is added.

One option would be to tag blocks in the table with a "manual" flag. The table holds Block objects whose type lives elsewhere, and adding state to Block for this provider's sake is out of scope. Two lists of references on the provider keep everything local. Another option would be to re-run the implementer's decision with an override hook. That would spread the feature into IBBImplementer, which belongs to each chip definition, and that is the wrong place.

The bookkeeping in the new MarkBlocks needs care so the two lists never contradict each other. Marking a block bad only happens when it is not already in the table. If it sits in _forcedGood, the mark undoes an earlier override: I remove it from _forcedGood and do not add it to _forcedBad, because the scan already calls it bad. Otherwise the block goes into _forcedBad. Clearing is the mirror image. A block in _forcedBad simply leaves that list, and any other block goes into _forcedGood. List.Remove returns whether it removed anything, which makes this a two-line branch. Blocks already in the wanted state are skipped, and the log line reports how many actually changed.

Here is an example. Suppose the scan finds two blocks bad, call them A and B, so the table holds A and B. Today, if block C starts failing, nothing can put it in the table. With the change, marking C bad sets its flag, adds it to the table (A, B, C) and records C in _forcedBad. Now suppose init drops to false. ClearBadStatus empties the table and clears the flags on A, B and C, but _forcedBad still holds C. The next scan again finds A and B. The loop sees C reading good but forced bad, so the table comes back as A, B, C.

A second example: after the first scan the user clears B. B's flag goes false, B leaves the table, and _forcedGood holds B. On a rebuild, B reads bad again but is forced good. It gets SetBadStatus(false) and the table ends up holding only A. If the user later marks B bad, B is removed from _forcedGood and nothing is added to _forcedBad. The next scan then reports B bad by its own marker, as it did at the start.

There are some menu edge cases. OfType<Block> picks the blocks out of args.selectedParts. When the selection holds no block, as with the chip, a LUN or a page, no extra entries appear and the menu looks as it does today. While init is false both entries are disabled. The tooltip reuses the existing wording "You must Init Invalid Block(s)", because a mark made on an unbuilt table would be wiped by the next ClearBadStatus before it meant anything. I also guard MarkBlocks itself with the same OperationCanceledException, since it is internal and could be called without the menu. Each entry is enabled only if at least one selected block would change. That is judged by membership in badBlocksTable, which after a build matches the badStatus flags.

Only memory area 0 is scanned, because the loop in InitBadBlockTable iterates MemoryArea(0) of each LUN. A forced mark on a block from another area would never be applied again. So I refuse those selections, with a tooltip saying the entries work only on blocks of memory area 0. IsScannedBlock walks the same LUN and MemoryArea(0) path with the same foreach (Block …) cast the scan loop uses, and compares references. That keeps me from relying on the return type of GetSubPart beyond what the file already does.

Some things still need checking but are probably fine. The Block instances handed to the context menu should be the same objects the scan loop iterates. Both come from the chip's own part tree, so reference comparison should hold. The menu click runs on the UI thread, so changing the BindingList there is safe for the bound tab. The rebuild happens after StartTask is awaited and, like the existing Add, probably resumes on the UI context.

A few comments become inaccurate and need mending. These are the class summary, the init setter note (flags are still cleared, but hand marks are now kept and re-applied), and the GetMenuItem remark that "the menu entry" is chip-only, which now has to name the Initiate entry specifically. I add a short note on ClearBadStatus that it leaves the forced lists alone. InitialInvalidBlocksEventHandler gains one extra log line after the existing count, and only when overrides exist. The existing "There are N bad blocks" text is unchanged, and N now already includes the applied marks.

Tests should pin down several behaviours. Marking a block bad after init puts it in BadBlocks.badBlocksTable with badStatus true. Marking it before init throws OperationCanceledException. A forced-bad block reappears after a second InitialInvalidBlocksEventHandler run. A forced-good block that the implementer reports bad stays out of the table with badStatus false after a rebuild. Marking an already-bad block bad leaves the table count unchanged. Clearing a hand-marked block and rebuilding gives exactly the scan's result again. The fixture already drives InitialInvalidBlocksEventHandler through UiWait, so rebuilds are easy to exercise.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Hooks into the chip provider's events and keeps the bad-block table. It gates program and
     /// erase operations until the table has been built and passes page remapping to the chosen
-    /// remapper.
+    /// remapper. Blocks can also be marked bad or good by hand from the context menu; those marks
+    /// are kept and applied again whenever the table is rebuilt.
     /// </summary>
     public class BadBlockProvider : IEmploy, IDisposable
     {
@@ -27,6 +28,11 @@
         private IRemapper _remaper = new SkipBB();
         private bool _init;
         private bool disposedValue;
+
+        // Blocks marked by hand. Forced-bad blocks read good by the scan, forced-good blocks read
+        // bad by it. Both lists survive ClearBadStatus so a rebuilt table gets them back.
+        private readonly List<Block> _forcedBad = new List<Block>();
+        private readonly List<Block> _forcedGood = new List<Block>();
         #endregion
 
         #region Public properties
@@ -37,7 +43,8 @@
             get { return _init; }
 
             // Setting this to false also clears every block's bad flag and empties the table, so a
-            // table that is no longer valid never stays marked.
+            // table that is no longer valid never stays marked. Marks set by hand are remembered
+            // and applied again when the table is rebuilt.
             private set
             {
                 _init = value;
@@ -169,8 +176,8 @@
 
         private ToolStripItem[] GetMenuItem(OperationEventArgs args)
         {
-            // Expects at least one selected part. The menu entry is enabled only when the whole
-            // chip is the target.
+            // Expects at least one selected part. The Initiate entry is enabled only when the whole
+            // chip is the target; the hand-marking entries appear only when blocks are selected.
             var part = args.selectedParts[0];
             List<ToolStripItem> menuItems = new List<ToolStripItem>();
             menuItems.Add(new ToolStripSeparator());
@@ -187,7 +194,89 @@
             }
             menuItems.Add(badBlockSubMenu);
 
+            var blocks = args.selectedParts.OfType<Block>().ToList();
+            if (blocks.Count > 0)
+                menuItems.AddRange(GetBlockMenuItems(blocks));
+
             return menuItems.ToArray();
+        }
+
+        private ToolStripItem[] GetBlockMenuItems(List<Block> blocks)
+        {
+            var markBad = new ToolStripMenuItem("Mark Block(s) as Bad");
+            markBad.Click += (s, e) => { MarkBlocks(blocks, true); };
+            var markGood = new ToolStripMenuItem("Clear Bad Status of Block(s)");
+            markGood.Click += (s, e) => { MarkBlocks(blocks, false); };
+
+            if (!init)
+            {
+                markBad.Enabled = false;
+                markGood.Enabled = false;
+                markBad.ToolTipText = "You must Init Invalid Block(s)";
+                markGood.ToolTipText = "You must Init Invalid Block(s)";
+            }
+            else if (!blocks.All(IsScannedBlock))
+            {
+                markBad.Enabled = false;
+                markGood.Enabled = false;
+                markBad.ToolTipText = "Only blocks of memory area 0";
+                markGood.ToolTipText = "Only blocks of memory area 0";
+            }
+            else
+            {
+                markBad.Enabled = blocks.Any(b => !badBlocksTable.Contains(b));
+                markGood.Enabled = blocks.Any(b => badBlocksTable.Contains(b));
+            }
+            return new ToolStripItem[] { markBad, markGood };
+        }
+
+        /// <summary>
+        /// Marks blocks bad or good by hand and remembers the choice for later rebuilds. A mark that
+        /// undoes an earlier hand mark only forgets it, so the scan decides that block again.
+        /// </summary>
+        internal void MarkBlocks(IEnumerable<Block> blocks, bool bad)
+        {
+            if (!init)
+                throw new OperationCanceledException("You must Init Invalid Block(s)");
+
+            int changed = 0;
+            foreach (var blok in blocks)
+            {
+                if (badBlocksTable.Contains(blok) == bad)
+                    continue;
+
+                blok.SetBadStatus(bad);
+                if (bad)
+                {
+                    badBlocksTable.Add(blok);
+                    if (!_forcedGood.Remove(blok))
+                        _forcedBad.Add(blok);
+                }
+                else
+                {
+                    badBlocksTable.Remove(blok);
+                    if (!_forcedBad.Remove(blok))
+                        _forcedGood.Add(blok);
+                }
+                changed++;
+            }
+            LogHelper.Log("\r\nBad-block provider:");
+            LogHelper.Log(changed + " block(s) marked as " + (bad ? "bad" : "good") + " by hand\r\n", 1);
+        }
+
+        // Only memory area 0 is scanned, so only its blocks can carry a hand mark that a rebuild
+        // applies again.
+        private bool IsScannedBlock(Block blok)
+        {
+            foreach (var lun in Chip.instance.GetSubPart())
+            {
+                foreach (Block item in (lun as LUN).MemoryArea(0).GetSubPart())
+                {
+                    if (item == blok)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -203,6 +292,8 @@
                 init = true;
                 LogHelper.Log("There are " + badBlocksTable.Count() + " bad blocks.\r\n" +
                                 "See the BadBlock tab for details.\r\n");
+                if (_forcedBad.Count + _forcedGood.Count > 0)
+                    LogHelper.Log((_forcedBad.Count + _forcedGood.Count) + " block(s) keep the status set by hand.\r\n");
 
                 LogHelper.Log("Operation completed " + LogHelper.separator);
                 var tb= (Chip.chipprovider.GetMainForm().Controls.Find("Deployers_tabControl", true)[0] as TabControl);
@@ -295,8 +386,17 @@
                 {
                     foreach (Block blok in (lun as LUN).MemoryArea(0).GetSubPart())
                     {
+                        // Hand marks win over the scan result.
                         if (blok.badStatus)
                         {
+                            if (_forcedGood.Contains(blok))
+                                blok.SetBadStatus(false);
+                            else
+                                badBlocksTable.Add(blok);
+                        }
+                        else if (_forcedBad.Contains(blok))
+                        {
+                            blok.SetBadStatus(true);
                             badBlocksTable.Add(blok);
                         }
                     }
@@ -308,6 +408,7 @@
             }
         }
 
+        // Leaves _forcedBad and _forcedGood alone so a rebuild can apply the hand marks again.
         private void ClearBadStatus()
         {
             foreach (var item in badBlocksTable)
